When the daily recurring-expense run fails, for example because the database is briefly unavailable just after start-up, the worker only tries again at the next 00:15 slot. That is almost a full day later, and no monthly reminder is issued for a whole day after a single transient error. The run should instead be retried a few times soon after a failure, with widening gaps, and never later than the planned slot. Once those attempts are used up, it should fall back to the normal daily rhythm. The logs should show which kind of wait follows.

Today `ExecuteAsync` waits `StartupCatchUpDelay` (45 s) and then calls `RunSweepAsync`. A successful run is followed by the one-minute `PostRunGuardDelay`. Any exception other than a shutdown cancellation is logged through `LogSweepFailed`, and the code continues. In every case the next delay comes from `NoShowWorker.GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime)`. So a failure and a success lead to exactly the same wait: the time until the next 00:15. The catch-block comment even says so: "nouvel essai au prochain creneau".

For a worker whose only job is to issue the month's reminder for each active template, that is a poor answer to transient errors. Take a start-up at 08:00 where the catch-up sweep throws because the database is still locked. The next attempt is at 00:15 the following day, and the information log reports roughly 974 minutes (16 h 14 min). A single hiccup costs a whole day of reminders, and nothing in the code distinguishes "we just failed" from "all is fine, see you tomorrow".

I want a short series of quick retries after a failure: 2, then 10, then 30 minutes. After that the worker goes back to the daily slot. Each retry delay must also be capped by the time left until the scheduled slot. If the next 00:15 comes sooner than the retry would, the slot run counts as the retry and the count starts again from there.

I want the schedule to be a pure static function of the number of consecutive failures and the delay until the scheduled run. That keeps it testable without a host, a clock or reflection, the same way `NoShowWorker.GetDelayUntilNextRun` is used here as a shared, computable schedule. The tests already reach the private `RunSweepAsync` through reflection, so a public static `GetNextDelay` is friendlier for the new logic. I considered two alternatives. A retry loop inside `RunSweepAsync` would hold the scope open across long waits and hide the retries from the outer loop's cancellation handling. A generic resilience library is not referenced here and is heavier than three fixed delays. The delays live in a static `RetryDelays` array next to the other timing constants. Its length defines how many retries are attempted, so the rule for when retries are exhausted comes from the array rather than a separate counter constant.

The loop keeps a `failedAttempts` counter. It is reset to zero right after `RunSweepAsync` returns, before the guard delay, so a success always leads back to the daily slot. It is incremented in the general catch. After the try/catch, `GetNextDelay` returns the retry delay when the counter is between 1 and the array length and that delay is shorter than the wait for the slot. Otherwise it returns the slot delay. The caller compares the chosen delay with the slot delay. A shorter delay means a retry, so it logs a dedicated retry message with the attempt number. Otherwise it resets the counter and logs through the existing `LogNextRunScheduled`. This one reset covers three cases: success, retries used up (counter reaching 4), and a retry clamped onto the slot.

Edge cases matter here. A failure at 00:14 leaves about one minute until the slot. The 2-minute retry is clamped, so the slot run happens at 00:15 as a fresh series instead of a retry that lands after it. When the delays are equal, `retryDelay < delayUntilScheduledRun` is false, so the slot wins and the counter resets. That keeps the comparison used for logging consistent with the one in `GetNextDelay`. A `TaskCanceledException` raised by a database timeout while the host is not stopping still falls into the general catch and counts as a failure. Real shutdown still exits through the filtered `OperationCanceledException` branch. The guard delay after success is unchanged, and the start-up catch-up is unchanged.

With the new lines, the 08:00 example behaves differently. The first failure logs attempt 1, and the next wait is 2 minutes instead of about 974. Further failures wait 10 and then 30 minutes. The fourth consecutive failure falls back to the 00:15 slot and resets the count. A failing 00:15 run is retried roughly at 00:17, 00:27 and 00:57, plus however long each run takes, before waiting for the next night.

Some text has to follow the behaviour. The class summary gains a sentence describing the retry series. The catch comment no longer promises "au prochain creneau". The failure log message no longer claims the retry is at the next slot; it now carries the attempt number, so `LogSweepFailed` takes an extra parameter. Because it is private, nothing outside the class depends on its signature. The registration as a hosted service and the reflected `RunSweepAsync` are untouched.

A test should pin `GetNextDelay` on its own. With zero failures it returns the slot delay. With failure counts 1, 2 and 3 and a distant slot it returns 2, 10 and 30 minutes. With 4 failures it returns the slot delay. With a slot closer than the retry, or exactly equal to it, it also returns the slot delay. That covers the clamp and the exhaustion boundary without running the worker.

@@ -8,7 +8,8 @@
 /// <see cref="IExpenseService.GenerateRecurrenceRemindersAsync"/> emet le rappel du mois de chaque
 /// modele actif ; la depense elle-meme est saisie a la confirmation du rappel (RG-M08-011). Meme
 /// patron que <see cref="NoShowWorker"/> : rattrapage 45 s apres le demarrage, garde post-execution,
-/// prochain creneau calcule depuis l'heure reelle (RG-SYS05).
+/// prochain creneau calcule depuis l'heure reelle (RG-SYS05). Un passage en echec est retente apres
+/// 2, 10 puis 30 minutes (sans depasser le creneau planifie) avant de revenir au rythme quotidien.
 /// </summary>
 public sealed partial class RecurringExpenseWorker : BackgroundService
 {
@@ -20,6 +21,14 @@
 
     /// <summary>Rattrapage au demarrage : un poste eteint a 00:15 rattrape au redemarrage.</summary>
     private static readonly TimeSpan StartupCatchUpDelay = TimeSpan.FromSeconds(45);
+
+    /// <summary>Nouveaux essais apres echec : un delai par tentative, puis retour au creneau planifie.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    ];
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IClock _clock;
@@ -38,6 +47,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var initialDelay = StartupCatchUpDelay;
+        var failedAttempts = 0;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -46,6 +56,7 @@
                 await Task.Delay(initialDelay, stoppingToken);
 
                 await RunSweepAsync(stoppingToken);
+                failedAttempts = 0;
                 await Task.Delay(PostRunGuardDelay, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -54,13 +65,40 @@
             }
             catch (Exception exception)
             {
-                // Le passage ne tue pas le worker : nouvel essai au prochain creneau.
-                LogSweepFailed(exception);
+                // Le passage ne tue pas le worker : nouvel essai rapide, puis retour au creneau quotidien.
+                failedAttempts++;
+                LogSweepFailed(exception, failedAttempts);
             }
 
-            initialDelay = NoShowWorker.GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime);
-            LogNextRunScheduled((int)initialDelay.TotalMinutes);
+            var untilScheduledRun = NoShowWorker.GetDelayUntilNextRun(_clock.LocalNow, ScheduledTime);
+            initialDelay = GetNextDelay(failedAttempts, untilScheduledRun);
+
+            if (initialDelay < untilScheduledRun)
+            {
+                LogRetryScheduled(failedAttempts, (int)initialDelay.TotalMinutes);
+            }
+            else
+            {
+                // Succes, essais epuises ou creneau plus proche : la serie repart du creneau planifie.
+                failedAttempts = 0;
+                LogNextRunScheduled((int)initialDelay.TotalMinutes);
+            }
         }
+    }
+
+    /// <summary>
+    /// Delai avant le prochain passage : apres un echec, nouvel essai selon <see cref="RetryDelays"/>
+    /// sans jamais depasser le creneau planifie ; sinon (succes ou essais epuises) le creneau planifie.
+    /// </summary>
+    public static TimeSpan GetNextDelay(int failedAttempts, TimeSpan delayUntilScheduledRun)
+    {
+        if (failedAttempts <= 0 || failedAttempts > RetryDelays.Length)
+        {
+            return delayUntilScheduledRun;
+        }
+
+        var retryDelay = RetryDelays[failedAttempts - 1];
+        return retryDelay < delayUntilScheduledRun ? retryDelay : delayUntilScheduledRun;
     }
 
     private async Task RunSweepAsync(CancellationToken cancellationToken)
@@ -75,7 +113,11 @@
         Level = LogLevel.Information)]
     private partial void LogNextRunScheduled(int delayMinutes);
 
-    [LoggerMessage(Message = "Echec du passage des charges recurrentes — nouvel essai au prochain creneau",
+    [LoggerMessage(Message = "Nouvel essai des charges recurrentes (tentative {Attempt} en echec) dans {DelayMinutes} minute(s)",
+        Level = LogLevel.Warning)]
+    private partial void LogRetryScheduled(int attempt, int delayMinutes);
+
+    [LoggerMessage(Message = "Echec du passage des charges recurrentes (tentative {Attempt})",
         Level = LogLevel.Error)]
-    private partial void LogSweepFailed(Exception exception);
+    private partial void LogSweepFailed(Exception exception, int attempt);
 }
